The finish page of the installer places its contents by fixed pixel heights and positions. Long texts are cut off, the uninstall link is drawn on top of its text, and the tips box can end up behind a label. Filling in the texts again also moves the picker summary a little higher each time and leaves the tips box in its old language. Each item should sit directly below the text above it, whatever the text length, page width or Windows version. The link and the tips box must stay within the page, and refreshing the texts must be repeatable.

The finish page serves five forms, and Localize picks the texts by the type of Parent. Along with the texts, every branch except repair also chooses some geometry. The modify branch gives the title label a height of 300, the USB branch 400, and the uninstall branch 120 or 140 depending on the Windows version. The repair branch sets no height at all and takes whatever the label already has. None of these numbers is derived from the text that goes into the label.

The uninstall branch shows the cost most clearly. Its own comment says the label spans y 20 to 140 on one Windows version and 20 to 160 otherwise, while the link sits at 125 or 145, inside that area. The link stays usable only because it is brought to the front last. If a translation fills the label, the link is drawn across its last line. If the text is short, there is a wide gap between the two.

The install branch has a different fault. When pickers were chosen, it sets title2Label's Location to its current Y minus 5. That is relative to the last result, so Localize gives a different page every time it runs. Starting at y 67, the first call gives 62, the second 57 and the third 52. Activate calls Localize on each activation, so going back and forth would be enough, and a language change probably calls it as well.

The picker-tips box is handled only in Activate. Its text is read from the resources there, so a Localize call on its own leaves it in the previous language. It also stays at its designer position whatever the labels do. The modify, uninstall and repair branches all bring the title label to the front, and a label 300 pixels high then probably covers the box.

I want to separate the two concerns. Localize should decide the texts and which optional controls take part, and one routine, LayoutContent, should then place everything. It starts at titleLabel.Top, which nothing on the page changes, and works downwards: the title, the second text, the uninstall link if used, and the tips box if used. Because every position is computed from that fixed start, running it twice gives the same page.

The smaller repair would be to write an absolute coordinate where the 5 is subtracted and to adjust the uninstall numbers. That cures the drift but keeps one set of guesses per form and per Windows version, and each new translation can break them again. Turning the labels to AutoSize would be another route, but an auto-sized label without a maximum width does not wrap, and these labels are meant to follow the page width. Asking each label for its preferred height at its current width keeps the wrapping and needs no new layout container.

For measuring I use GetPreferredSize with the label's width and a height of zero, which WinForms treats as unbounded. This goes through the label's own text rendering mode, so the result matches what is drawn. An empty text gets height 0 and adds no spacing. Otherwise a blank second label would push the link or the tips box down, since WinForms reports a line's height even for an empty label.

One trap decides how the routine learns which controls are in use. The Visible getter of a child control returns false while its parent is hidden, and Localize runs before base.Activate, when the page is probably not on screen yet. Reading Visible there could skip the link or the box. So I record the decision in two private flags, uninstallLinkShown and pickerTippsShown, at the point where Visible is set. ShowPickerTipps goes on reading Checked and Visible, since it is asked when the page is confirmed.

Very long text needs a rule too. If the stack simply grew, the link could slide below the edge of the page and become unreachable, which would be worse than today. I therefore reserve the height of the link and the box, plus their spacing, before placing the texts, and cap the texts at what remains. In an extreme case the text is clipped, as it is now, but the controls that can be clicked stay on the page. With no overlap left, the calls to BringToFront have no purpose and can go.

Take the uninstall page with the title at y 20, a link 13 pixels high and a page 300 pixels high. A text that measures 39 pixels puts the link at 125 or 145 today. With spacing of 8 it goes to 20 + 39 + 8, which is 67. A text that measures 130 is cut at 120 today on the first Windows branch, with the link drawn over it at 125. Afterwards the label runs from 20 to 150 and the link starts at 158. On a page only 180 pixels high, the text may use up to y 159, so all 130 pixels still fit and the link ends at 171.

For the install page with pickers, suppose the title measures 26 pixels. The summary then lands at 20 + 26 + 8, which is 54, on the first call and on every later one, where today it climbs by 5 each time. The visible difference on a first showing is that the summary follows the title closely instead of sitting at a designer coordinate. That is intended, and the same applies to the tips box.

The wrapping depends on the width, so the stack also has to be recomputed when the page is resized. I subscribe to SizeChanged in InitializeComponent, after the labels exist, rather than overriding the resize method. An override could be called from a base constructor while the label fields are still null. By the time the event fires, the anchored labels have taken their new width. Setting label heights does not change the page's own size, so I see no loop there.

The forms construct the page by passing themselves to the constructor, and that call is unaffected. The USB check stays a separate if that runs after the others, because a USB form might also match an earlier branch, and its texts must still win. What does change is that Localize now sets the tips box's text and visibility as well. On a form where the box was probably covered by the title label, it becomes visible below the other items. Whether a picker-only install type ever reaches such a form still has to be checked, but since a ticked box opens a tips page on confirmation, showing it is the more honest result.

Tests should pin down the geometry rather than exact pixels, since fonts differ between machines. Calling Localize twice must leave every control's bounds unchanged. On the uninstall page the link's top must not be above the label's bottom, for a one-line text and for a long one, and the link's bottom must stay within the client height when there is room for it at all. Narrowing the page must increase the title's height once the text wraps. For a picker-only install type, a Localize call without Activate must refresh the box's text.

@@ -1,8 +1,9 @@
 /*
  * Final page of the installer wizard, used by the install, modify, uninstall, repair and USB
  * installation forms. Activate calls Localize first, which checks the type of Parent and fills the
- * labels to match. Activate then shows the picker-tips checkbox for the two picker-only install
- * types and sets the done icon on the parent. When the page is confirmed, Validate reads
+ * labels to match. Localize also shows the picker-tips checkbox for the two picker-only install
+ * types and finally stacks the used controls below each other, sized by their texts. Activate then
+ * sets the done icon on the parent. When the page is confirmed, Validate reads
  * ShowPickerTipps and may open a tips URL. On the uninstall branch, a label drawn in link colour
  * with a hand cursor opens an uninstall URL when clicked.
  */
@@ -25,6 +26,14 @@
         private Label uninstallLinkLabel;
         private CheckBox runCitaviAfterInstallCheckBox;
 
+        // Record which optional controls take part in the layout. Control.Visible cannot be asked
+        // for this, because it returns false for every child while the panel itself is hidden.
+        private bool uninstallLinkShown;
+        private bool pickerTippsShown;
+
+        // Vertical gap in pixels between two stacked controls.
+        private const int ContentSpacing = 8;
+
         #endregion
 
         #region Constructors
@@ -49,7 +58,7 @@
             get
             {
                 // True only when the box is both checked and visible. The designer sets Checked to
-                // true and Visible to false, so this stays false until Activate shows the box for
+                // true and Visible to false, so this stays false until Localize shows the box for
                 // a picker-only install type and the user leaves it ticked.
                 return this.pickerTippsCheckBox.Checked && this.pickerTippsCheckBox.Visible;
             }
@@ -60,14 +69,9 @@
 
         internal override void Activate()
         {
-            // Localize runs first, so label texts, heights and positions are settled before the
-            // picker-tips box is shown and the base activation runs.
+            // Localize runs first, so texts, heights and positions of all controls, including the
+            // picker-tips box, are settled before the base activation runs.
             this.Localize();
-            if (InstallSettings.InstallType == InstallType.Internet_Explorer_Picker_Setup || InstallSettings.InstallType == InstallType.Pdf_Picker_Setup)
-            {
-                this.pickerTippsCheckBox.Visible = true;
-                this.pickerTippsCheckBox.Text = Properties.Resources.InstallFinishPanel_PickerTipps_Text;
-            }
             this.Parent.SetStatusIcon(Properties.Icons.Done);
 
             base.Activate();
@@ -81,8 +85,6 @@
             if (this.Parent is ModifyForm)
             {
                 this.titleLabel.Text = ResourceHelper.GetModifyFinishText();
-                this.titleLabel.Height = 300;
-                this.titleLabel.BringToFront();
                 this.title2Label.Text = string.Empty;
             }
             else if(this.Parent is InstallForm)
@@ -104,9 +106,6 @@
                         if ((InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker)
                             builder.AppendFormat("- Citavi {0}\r\n", Properties.Resources.DisplayName_Pdf_Picker);
 
-                        // Moves the second label 5 pixels up from wherever it currently sits, not
-                        // to a fixed coordinate.
-                        this.title2Label.Location = new System.Drawing.Point(this.title2Label.Location.X, this.title2Label.Location.Y - 5);
                         this.title2Label.Text = string.Format(Properties.Resources.InstallFinishPanel_Title2_Text, builder.ToString());
                     }
                     else
@@ -123,31 +122,15 @@
             {
                 this.Parent.TitleLabel.Text = Properties.Resources.Uninstall_Finish_Title;
                 this.titleLabel.Text = Properties.Resources.UninstallForm_Finish_Title_1;
-                // Label height and link position change together. The label spans y 20 to 140 on
-                // this branch (20 to 160 otherwise), and the link sits at y 125 (145 otherwise),
-                // inside the label's area.
-                if (Environment.IsVistaOrWindows7)
-                    this.titleLabel.Height = 120;
-                else
-                    this.titleLabel.Height = 140;
                 this.title2Label.Text = string.Empty;
+                // The flag makes LayoutContent place the link below the text.
+                this.uninstallLinkShown = true;
                 this.uninstallLinkLabel.Visible = true;
                 this.uninstallLinkLabel.Text = Properties.Resources.UninstallForm_Finish_LinkLabel;
-                if (Environment.IsVistaOrWindows7)
-                    this.uninstallLinkLabel.Location = new System.Drawing.Point(0, 125);
-                else
-                    this.uninstallLinkLabel.Location = new System.Drawing.Point(0, 145);
-
-
-                // The link is brought to the front after the label, so it is drawn above the
-                // overlapping label and can still be clicked.
-                this.titleLabel.BringToFront();
-                this.uninstallLinkLabel.BringToFront();
             }
             else if(this.Parent is RepairForm)
             {
                 this.titleLabel.Text = Properties.Resources.ModifyForm_Finish_Repair_Title_1;
-                this.titleLabel.BringToFront();
                 this.title2Label.Text = string.Empty;
                 this.runCitaviAfterInstallCheckBox.Text = Properties.Resources.RunCitaviAfterRepair;
                 this.runCitaviAfterInstallCheckBox.Visible = false;
@@ -156,16 +139,17 @@
 
 
             // This is a separate if, not part of the chain above. For a USB installation parent,
-            // these texts and the 400-pixel height are applied last and override anything an
-            // earlier branch set.
+            // these texts are applied last and override anything an earlier branch set.
             if(this.Parent is USBInstallationForm)
             {
                 this.titleLabel.Text = Properties.Resources.USBInstall_Finish_Title;
-                this.titleLabel.Height = 400;
-                this.titleLabel.BringToFront();
                 this.title2Label.Text = string.Empty;
-
-            }
+            }
+
+            // The layout depends on the final texts and on which controls are used, so it comes
+            // after everything else.
+            this.LocalizePickerTipps();
+            this.LayoutContent();
         }
 
         internal override bool Validate()
@@ -186,6 +170,16 @@
         #endregion
 
         #region Events 
+        #region FinishPanel
+
+        private void FinishPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // The labels are anchored left and right, so a new panel width changes where their
+            // texts wrap and with it the height they need.
+            this.LayoutContent();
+        }
+        #endregion
+
         #region UninstallLinkLabel
 
         private void uninstallLinkLabel_Click(object sender, EventArgs e)
@@ -197,6 +191,76 @@
         #endregion
         #endregion
 
+        #region Private Layout Methods
+
+        /// <summary>
+        /// Shows the picker-tips box for the two picker-only install types and fills its text.
+        /// </summary>
+        private void LocalizePickerTipps()
+        {
+            this.pickerTippsShown = InstallSettings.InstallType == InstallType.Internet_Explorer_Picker_Setup
+                || InstallSettings.InstallType == InstallType.Pdf_Picker_Setup;
+            this.pickerTippsCheckBox.Visible = this.pickerTippsShown;
+            if (this.pickerTippsShown)
+                this.pickerTippsCheckBox.Text = Properties.Resources.InstallFinishPanel_PickerTipps_Text;
+        }
+
+        /// <summary>
+        /// Stacks the used controls from the top of the title label downwards. Every position is
+        /// computed from that unchanged starting point, so repeated calls give the same result.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // The link and the picker-tips box have to stay reachable, so their space is set aside
+            // first and the texts share what is left.
+            int textBottom = this.ClientSize.Height;
+            if (this.uninstallLinkShown)
+                textBottom -= this.uninstallLinkLabel.Height + ContentSpacing;
+            if (this.pickerTippsShown)
+                textBottom -= this.pickerTippsCheckBox.Height + ContentSpacing;
+
+            int top = this.titleLabel.Top;
+            top = this.PlaceText(this.titleLabel, top, textBottom);
+            top = this.PlaceText(this.title2Label, top, textBottom);
+            if (this.uninstallLinkShown)
+                top = this.PlaceControl(this.uninstallLinkLabel, top);
+            if (this.pickerTippsShown)
+                this.PlaceControl(this.pickerTippsCheckBox, top);
+        }
+
+        /// <summary>
+        /// Places a wrapping label at the given top and makes it as high as its text needs at the
+        /// current width, but not beyond bottom. Returns the top of the next control.
+        /// </summary>
+        private int PlaceText(Label label, int top, int bottom)
+        {
+            int height = 0;
+            // An empty label still reports the height of one line, so it is not measured.
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                // A proposed height of 0 means unbounded.
+                int textHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+                height = Math.Max(0, Math.Min(textHeight, bottom - top));
+            }
+
+            label.Top = top;
+            label.Height = height;
+
+            // A label without height takes no spacing either.
+            return height == 0 ? top : top + height + ContentSpacing;
+        }
+
+        /// <summary>
+        /// Places a control that sizes itself at the given top and returns the top of the next one.
+        /// </summary>
+        private int PlaceControl(Control control, int top)
+        {
+            control.Top = top;
+            return top + control.Height + ContentSpacing;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -211,7 +275,8 @@
         /// <summary>
         /// In the designer layout, the picker-tips box starts checked but hidden. The uninstall
         /// label starts hidden with link colour and a hand cursor, and the run-after-install box
-        /// starts hidden. Activate and Localize change visibility later.
+        /// starts hidden. Localize changes visibility later, and LayoutContent replaces the label
+        /// heights and all positions below the top of the title label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +350,7 @@
             this.Controls.Add(this.title2Label);
             this.Controls.Add(this.titleLabel);
             this.Name = "FinishPanel";
+            this.SizeChanged += new EventHandler(this.FinishPanel_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
